A client who books an appointment for later the same day gets no reminder if the app first loads that booking on the day itself. Only bookings in the future list are reminded, and same-day ones never reach it. These are the appointments where there is least time to remember.

Bookings later today should get the same reminder as any other: half an hour before the start, or straight away if less time than that remains. A booking that has already started should get none. Each booking is still reminded only once, and reminders for later days stay as they are.

The reminder step in GetAPIMyBookings loops over data.FutureBookings and nothing else. Just above the check against DateTime.Today, the comment states the consequence outright: a booking whose last line ends today, and has not been over for an hour, goes only to TodayBookings, skips the future list and so never gets a reminder. The gap follows from how the screen lists are split, not from any decision about who needs reminding.

Most of the time the gap stays hidden. If the bookings are loaded the day before, the booking is in the future list then, gets its notification and has its ID stored. The scheduled notification does not depend on which list the booking falls into the next morning. The case that fails is a booking seen for the first time on its own day, which is what happens when a client books in the morning for the afternoon.

Take a concrete case. It is 10:00, nothing is stored, and the only booking runs from 15:00 to 16:00 today. Under the present lines it sits in TodayBookings, the loop over FutureBookings has nothing to visit, Show is never called and the stored list stays empty. Loading again at 11:00 or 14:00 gives the same outcome, because the booking is still a today booking each time.

With the new lines the same booking passes the check that its start is later than now and goes to AddReminder. Nothing is stored, so the notification ID is 1. The reminder time is 14:30, which is after 10:00, so NotifyTime is set to 14:30. After Show the booking ID is saved, and the load at 11:00 finds it recorded and returns without creating a second notification.

Today bookings need a condition of their own. TodayBookings also holds appointments that are under way and ones that finished less than an hour ago, and the title "Your appointment starts soon" is simply false for those. I therefore only pass on a today booking whose DateTime is strictly later than DateTime.Now. At 15:10 the 15:00 booking is left alone, and at exactly 15:00 it is too. Nothing is recorded for it either, which is harmless because its start cannot become future again unless the booking itself is moved.

The short-notice case already has sensible behaviour that I want to keep. When the time half an hour before the start has passed, the existing code shows the request with no NotifyTime. For a 15:00 start first loaded at 14:45 with two IDs stored, the new path computes 14:30, sees that it is not later than 14:45, and shows notification 2000 without a scheduled time. The wording fits, since the appointment really does start soon.

The simplest-looking alternative is to put same-day bookings into the future list as well. I reject it because the returned ClientBookings feeds the caller: the app's main view model assigns the result straight to its ClientBookings property. Listing one booking under both headings would probably show it twice on a screen, and the reminder rule should not dictate how the lists are divided.

Another way is to create the notification at the point where a booking is classified as today. That would mix scheduling into a loop that is otherwise about building screen models, and it would need a second copy of the notification code. Keeping reminders after classification means both lists are complete before anything is shown, which is how the future list is treated now.

I could also join the two lists and leave the long loop body in place. That works, but the body is already deeply nested, and the rule for today bookings would be buried in a query in front of it. Moving the per-booking work into a private AddReminder leaves two short loops that state who gets a reminder, while the helper states how one is made. An early return replaces the exists flag and one level of nesting.

The half hour appears twice in the present loop, once in the comparison and once in the assignment to NotifyTime. I give it a name, ReminderLeadMinutes, and compute the reminder time once, so that the test and the scheduled value cannot drift apart. It stays a private constant of 30. I do not offer it as a parameter, because nothing here asks for a different lead and the method's signature can remain exactly as it is.

The rest of the notification must come across unchanged: the title, the description that depends on the account code, ReturningData carrying the booking ID, and the ID rule of 1 for an empty list and otherwise the count times 1000. The stored list keeps its form as well, since it is still only booking IDs added after Show. An ID recorded on an earlier day therefore still suppresses a repeat on the day itself.

I process today's bookings first and later days second. The only effect on the later ones is that a today booking recorded in the same call raises the count, so the next notification gets a higher ID. For instance, with an empty list, one booking this afternoon and one tomorrow receive 1 and 1000. Reading the stored list afresh inside the helper is what keeps those distinct, so it must not be read once up front and reused without care.

Errors need a moment's thought. The loops stay inside the existing try, and AddReminder catches nothing itself, so a failure in Show still surfaces the way the header comment describes, as an object carrying the message. That now also applies to a same-day reminder, so a notification failure can turn a load into an error where no notification was attempted before. I accept that for consistency; treating reminder failures more gently would be a separate decision for both lists.

A test should pin down five cases: a booking later today is scheduled thirty minutes before its start, one starting within thirty minutes is shown without NotifyTime, one already started gets nothing and is not stored, a second load adds nothing, and a booking tomorrow is scheduled as now. The clock and the notification centre are both reached statically, so this probably needs start times relative to now and a check on a device or emulator. The three comments that describe reminders also have to change, since the one above the today check would otherwise be false.

@@ -4,7 +4,8 @@
  * subcategory. Each public method rethrows an API error string and catches every exception, so
  * callers get an object carrying the message instead of a thrown error. GetAPIMyBookings also
  * reads and writes NotificationStorage, a list of booking IDs that already have a reminder, so
- * repeated calls add each reminder once.
+ * repeated calls add each reminder once. Bookings later today are reminded as well as those on
+ * later days.
  */
 using MiriVan.Models;
 using static MiriVan.Services.LocalStorageService;
@@ -19,6 +20,11 @@
 {
     public static class DataServices
     {
+        /// <summary>
+        /// How many minutes before the start of a booking its reminder is due.
+        /// </summary>
+        const int ReminderLeadMinutes = 30;
+
         /// <summary>
         /// Builds a day, then time, then service, then team member tree. Every step appends to the
         /// last day, slot or option, so the grouping only works because the input is sorted first.
@@ -108,8 +114,8 @@
         }
 
         /// <summary>
-        /// Classifies each booking by its line times and creates a local reminder for each upcoming
-        /// booking not yet recorded.
+        /// Classifies each booking by its line times and creates a local reminder for each booking
+        /// not yet recorded that is in the future list or starts later today.
         /// </summary>
         public static async Task<ClientBookings> GetAPIMyBookings(string clientID)
         {
@@ -198,8 +204,8 @@
                         });
                     }
                     // A booking whose last line ends today, and ended less than an hour ago or not
-                    // at all, goes only to TodayBookings. It skips the future list and so never
-                    // gets a reminder below.
+                    // at all, goes only to TodayBookings. It skips the future list, so the
+                    // reminder step below handles it separately.
                     if (clientBooking.Lines.Last().EndDateTime.Date == DateTime.Today)
                     {
                         if (clientBooking.Lines.Last().EndDateTime.AddHours(1) > DateTime.Now)
@@ -220,39 +226,18 @@
                     // order.
                     data.FutureBookings = data.FutureBookings.OrderBy(x => x.DateTime).ToList();
                 }
-                foreach (var booking in data.FutureBookings)// set up notifications
-                {
-                    // The stored booking ID list prevents a second reminder on later calls.
-                    bool exists = NotificationStorage.Check(booking.BookingID);
-                    if (!exists)
-                    {
-                        var notificationData = NotificationStorage.Get();
-
-                        // Whether the booking starts more than 30 minutes from now decides if the
-                        // reminder gets a scheduled time.
-                        bool futureNot = booking.DateTime.AddMinutes(-30) > DateTime.Now;
-                        // The ID is 1 when nothing is stored and otherwise the stored count times
-                        // 1000; with two stored IDs the next reminder uses 2000.
-                        var id = notificationData.Count == 0 ? 1 : notificationData.Count * 1000;
-
-                        var notification = new NotificationRequest()
-                        {
-                            NotificationId = id,
-                            Title = "Your appointment starts soon",
-                            Description = App.AccountCode == "hrt001" ? "" : "Don't forget to check in when you are in the salon",
-                            ReturningData = booking.BookingID
-                        };
-                        // A scheduled time is only set when it is still in the future; otherwise
-                        // the request is shown with no NotifyTime.
-                        if (futureNot)
-                        {
-                            notification.Schedule.NotifyTime = booking.DateTime.AddMinutes(-30);
-                        }
-                        await LocalNotificationCenter.Current.Show(notification);
-                        // Saving after Show records the booking so it is not notified again.
-                        notificationData.Add(booking.BookingID);
-                        NotificationStorage.Save(notificationData);
-                    }
+                // TodayBookings also holds bookings that are under way or just finished, so only
+                // those that have not started yet get a reminder.
+                foreach (var booking in data.TodayBookings)
+                {
+                    if (booking.DateTime > DateTime.Now)
+                    {
+                        await AddReminder(booking);
+                    }
+                }
+                foreach (var booking in data.FutureBookings)
+                {
+                    await AddReminder(booking);
                 }
                 return data;
             }
@@ -261,6 +246,42 @@
                 return new ClientBookings { Error = ex.Message };
             }
 
+        }
+
+        /// <summary>
+        /// Creates the local reminder for one booking and records its ID. Does nothing when the
+        /// booking is already recorded. Exceptions are left to the caller.
+        /// </summary>
+        static async Task AddReminder(ClientBooking booking)
+        {
+            // The stored booking ID list prevents a second reminder on later calls.
+            if (NotificationStorage.Check(booking.BookingID))
+                return;
+
+            // Read again for every booking, because the count decides the next notification ID.
+            var notificationData = NotificationStorage.Get();
+            // The ID is 1 when nothing is stored and otherwise the stored count times 1000; with
+            // two stored IDs the next reminder uses 2000.
+            var id = notificationData.Count == 0 ? 1 : notificationData.Count * 1000;
+
+            var notification = new NotificationRequest()
+            {
+                NotificationId = id,
+                Title = "Your appointment starts soon",
+                Description = App.AccountCode == "hrt001" ? "" : "Don't forget to check in when you are in the salon",
+                ReturningData = booking.BookingID
+            };
+            // A scheduled time is only set when it is still in the future; otherwise the request
+            // is shown with no NotifyTime.
+            var reminderTime = booking.DateTime.AddMinutes(-ReminderLeadMinutes);
+            if (reminderTime > DateTime.Now)
+            {
+                notification.Schedule.NotifyTime = reminderTime;
+            }
+            await LocalNotificationCenter.Current.Show(notification);
+            // Saving after Show records the booking so it is not notified again.
+            notificationData.Add(booking.BookingID);
+            NotificationStorage.Save(notificationData);
         }
 
         /// <summary>
